UsedTableAliases records which table aliases are in use but gives no help in choosing a free one. Callers loop over hasKey themselves, and that check sees only keys, so an alias stored as the value of another key goes unnoticed. We want the type to say whether a name is taken as key or alias, ignoring letter case, and to suggest a free alias from a base name within a given length limit, failing when none can fit. It should also do this for all entries of a second map at once, without clashes. Existing members must behave as before.

The type is meant to know which table aliases are already in use, yet the only question it answers on that subject is hasKey, which passes its argument straight to map.hasField. That is a lookup by key. The entries are pairs, though, and put takes a key and an elem that may be different strings, so the alias itself can sit on the value side, where hasKey never looks.

A small case shows the gap. Take a map made by EMPTY.put("orders", "T1"). Asking hasKey("T1") today comes down to map.hasField("T1"), and since the only field is "orders" the answer is false. A caller that trusts this and assigns T1 to another table ends up with two tables under one alias. Nothing in put objects either, because it checks only that both arguments are non-null.

FuncParamsSimplifier works around the missing operation by hand: it loops while hasKey(proposedAlias) holds and then calls put(proposedAlias, proposedAlias). Because it stores the same string on both sides, the key lookup is enough there. That is a convention of one caller, however, and nothing in put enforces it. The search for a free name belongs with the record of used names.

Letter case is the second half of the problem. Many databases treat unquoted identifiers without regard to case, so T1 and t1 may well be the same alias once the SQL reaches the server. I therefore want the new check to be case-blind. The cost of being too strict is only an occasional unneeded number; the cost of being too lax is an ambiguous query.

I do not want to change hasKey to get this. Callers rely on it as the partner of the lookups by key, and making it look at values or fold case would make it answer yes for names that tryGet probably cannot find. So hasKey keeps its body and gains only a comment saying what it covers, and isTaken becomes the separate question about whether a name can still be used.

For isTaken I could walk the entries on every call, but the search for a free name asks repeatedly, and each walk would compare every key and value again. A Hashtable built with StringComparer.OrdinalIgnoreCase holds all names once, and each check after that is one lookup. Ordinal comparison also keeps the answer independent of the culture of the machine. The table is built on first use, in the same spirit as the hash field, so maps that are never asked pay for one null reference.

The instance is immutable, so the table never needs refreshing: put and remove return new instances that start with no table of their own. I fill a local table first and store it in the field only when it is complete, so a second thread at worst builds the same table again. Writing through the indexer and not through Add matters, because key and value are often the same string and Add would throw on the repeat. The clone method makes a shallow copy, so a clone shares the table; that is harmless, and I say so in its comment.

proposeAlias takes a base name and a maximum length. The limit is a parameter because databases differ in how long an identifier may be, and this class has no business guessing which one applies. The base name is cut to the limit if necessary and returned as it is when free. Otherwise a suffix of underscore and number is tried, starting at 2, since the plain name already counts as the first use.

With the "orders" to "T1" map, proposeAlias("T1", 30) finds T1 taken and returns T1_2, and proposeAlias("t1", 30) returns t1_2. If CUSTOMER is taken and the limit is 8, the suffix needs two characters, so the base is cut to six and the result is CUSTOM_2. Cutting the base and keeping the suffix whole is essential; cutting the finished name would remove the very digits that make it unique.

The loop has to end. Each number gives a different ending after the last underscore, so no two numbered candidates are equal, and a finite set of taken names is exhausted eventually. One oddity is that the first numbered candidate can repeat the base: base T_2 with a limit of 3 gives T_2 again, which is still taken, and the next round offers T_3. When the limit leaves no room for even one character of the base, shorten fails through SchemaException.ensure, in line with how put and remove reject bad arguments. An empty base name is refused the same way.

Cutting a string by length can split a surrogate pair, which would put an invalid character at the end of an identifier. One check on the last kept character avoids this by dropping one more, and if that leaves nothing, the same ensure rejects it.

Choosing names one at a time is not enough when a whole set of tables is brought in beside another, because the new names must avoid each other as well. proposeAliases handles that by recording each chosen name in a working copy before it picks the next one. The result contains only the incoming keys and their new aliases, so the caller can use it as a renaming map. If T is taken here and the incoming map is a to T and b to T, the two keys get T_2 and T_3. The names depend on the order in which getAll returns the entries, and an earlier key can take a numbered name that a later one wanted, which then gets a further suffix; uniqueness holds in every case.

Each step of the bulk operation creates a new instance and so rebuilds the table, which makes it quadratic in the number of tables. Carrying the table forward through put would avoid that, but a shared table that changes would break the rule that makes it safe. The number of tables in one query is probably small enough for this not to matter.

Tests should pin down that isTaken finds a name on the value side and in another letter case while hasKey still answers for keys alone. They should cover a free base returned unchanged, a taken one numbered from 2, the cut to CUSTOM_2, the failure when a limit of 2 meets a taken base, and a bulk call whose two entries share one alias. They should also check that the receiver has the same size afterwards, since proposing records nothing. I leave the loop in FuncParamsSimplifier alone: moving it over could change the names it generates, and that deserves its own decision.

@@ -5,6 +5,10 @@
  * Readers cast each stored value to string through castElem. Equality compares values by string
  * content, not by reference, and both eq and GetHashCode ignore entry order; the hash is computed
  * on first use and kept in a field.
+ *
+ * Besides recording aliases the type also picks new ones. A name counts as taken when it occurs as
+ * a key or as a value, in any letter case; proposeAlias and proposeAliases return names that are
+ * not taken and that fit a length limit. hasKey, tryGet and eq do not use this rule.
  */
 using JavaInterfaces = com.ms.vjsharp.cor.JavaInterfaces;
 using JavaFlags = com.ms.vjsharp.cor.JavaFlags;
@@ -25,12 +29,29 @@
 		/// </summary>
 		private const int TYPE_HASH = (-1255589939);
 		
+		/// <summary>
+		/// Stands between the base name and the number in a proposed alias.
+		/// </summary>
+		private const System.String SUFFIX_SEPARATOR = "_";
+		
+		/// <summary>
+		/// First number tried; the bare base name counts as the first use of that name.
+		/// </summary>
+		private const int FIRST_SUFFIX = 2;
+		
 		private readonly ObjectRecord map;
 		
 		/// <summary>
 		/// Zero until GetHashCode first runs; after that it holds the folded hash of all entries.
 		/// </summary>
 		private int hash;
+		
+		/// <summary>
+		/// Null until a name is first checked; after that it holds every key and value of the map,
+		/// compared without regard to letter case. It is filled before it is stored here and never
+		/// changed afterwards.
+		/// </summary>
+		private System.Collections.Hashtable takenNames;
 		
 		private UsedTableAliases(ObjectRecord map)
 		{
@@ -97,9 +118,46 @@
 			return (obj is UsedTableAliases) && eq((UsedTableAliases) obj);
 		}
 		
+		/// <summary>
+		/// Looks at keys only; isTaken is the check for whether a name can still be used as an
+		/// alias.
+		/// </summary>
 		public virtual bool hasKey(System.String key)
 		{
 			return map.hasField(key);
+		}
+		
+		/// <summary>
+		/// True when name occurs in this map as a key or as a value, in any letter case. SQL
+		/// identifiers that differ only in case may name the same table, so they count as a clash.
+		/// </summary>
+		public virtual bool isTaken(System.String name)
+		{
+			SchemaException.ensure(name != null);
+			return getTakenNames().ContainsKey(name);
+		}
+		
+		/// <summary>
+		/// Builds the table of taken names on first use. Two threads may both build it, but each
+		/// stores a complete table with the same content.
+		/// </summary>
+		private System.Collections.Hashtable getTakenNames()
+		{
+			if (takenNames == null)
+			{
+				System.Collections.Hashtable names = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+				java.util.Iterator it = map.iterator();
+				while (it.hasNext())
+				{
+					ObjectRecord.Entry e = (ObjectRecord.Entry) ((System.Object) it.next());
+					System.String alias = castElem(e.value);
+					// The indexer accepts repeats; key and value are often the same name.
+					names[e.key] = alias;
+					names[alias] = alias;
+				}
+				this.takenNames = names;
+			}
+			return takenNames;
 		}
 		
 		private static System.String castElem(System.Object obj)
@@ -188,12 +246,71 @@
 			return new UsedTableAliases(map.put(key, elem));
 		}
 		
+		/// <summary>
+		/// Returns a name that is not taken and has at most maxLength characters. This is baseName,
+		/// cut to fit, when that is free; otherwise baseName is cut further and numbered from
+		/// FIRST_SUFFIX up. Nothing is recorded here: the caller puts the result itself.
+		/// </summary>
+		public virtual System.String proposeAlias(System.String baseName, int maxLength)
+		{
+			SchemaException.ensure(baseName != null && baseName.Length > 0 && maxLength > 0);
+			System.String alias = shorten(baseName, maxLength);
+			// No two numbered names are equal, so the loop ends when a free one turns up or when
+			// the suffix leaves no room for the base name.
+			for (int n = FIRST_SUFFIX; isTaken(alias); n++)
+			{
+				System.String suffix = SUFFIX_SEPARATOR + n;
+				alias = shorten(baseName, maxLength - suffix.Length) + suffix;
+			}
+			return alias;
+		}
+		
+		/// <summary>
+		/// Cuts name to at most length characters; at least one character must remain.
+		/// </summary>
+		private static System.String shorten(System.String name, int length)
+		{
+			if (name.Length <= length)
+			{
+				return name;
+			}
+			int end = length;
+			// Drop the first half of a surrogate pair when its second half is cut off.
+			if (end > 0 && System.Char.IsHighSurrogate(name[end - 1]))
+			{
+				end--;
+			}
+			SchemaException.ensure(end > 0);
+			return name.Substring(0, end);
+		}
+		
 		public virtual UsedTableAliases remove(System.String key)
 		{
 			// Only the key is checked here; the map's removeKey call builds the record for the new
 			// instance.
 			SchemaException.ensure(key != null);
 			return new UsedTableAliases(map.removeKey(key));
+		}
+		
+		/// <summary>
+		/// Maps each key of incoming to an alias that is neither taken here nor given to another
+		/// key of the result, using the entry's present value as the base name. The result holds
+		/// only the keys of incoming; neither map is changed.
+		/// </summary>
+		public virtual UsedTableAliases proposeAliases(UsedTableAliases incoming, int maxLength)
+		{
+			SchemaException.ensure(incoming != null);
+			// Collects the names given out so far on top of the ones taken here.
+			UsedTableAliases used = this;
+			UsedTableAliases result = EMPTY;
+			UsedTableAliases.Entry[] entries = incoming.getAll();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				System.String alias = used.proposeAlias(entries[i].value, maxLength);
+				used = used.put(alias, alias);
+				result = result.put(entries[i].key, alias);
+			}
+			return result;
 		}
 		
 		public virtual int size()
@@ -243,7 +360,8 @@
 		
 		/// <summary>
 		/// Performs the runtime's clone step before the shallow copy; the attribute lists
-		/// CloneNotSupportedException as a possible outcome.
+		/// CloneNotSupportedException as a possible outcome. The copy shares the table of taken
+		/// names with the receiver, which is safe because that table never changes once stored.
 		/// </summary>
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
